Saving or previewing a level can silently lose most of its tiles. The grid encoder assumes every tile sits on a distinct cell inside the 10×10 grid. One tile that is nudged off the grid, for example to x = -1 or z = 12, or two tiles stacked on the same cell, is enough to leave every tile after it in the sort order written as empty. A level saved in that state comes back mostly blank.

Every tile that sits on a valid, unoccupied cell should be encoded no matter where the other tiles are. Stray or duplicate tiles should be left out with a warning. Well-formed levels must encode exactly as they do today.

GetStringFromLevel gathers every child that has a Tile component into a list and sorts it by rounded x, then rounded z. It then walks i from 0 to 9 and j from 0 to 9 with a single cursor, index, into the sorted list. A cell gets the tile's character only when the tile under the cursor has rounded x equal to i and rounded z equal to j. The cursor then advances. Every other cell gets 'z'. The block is reversed at the end, so cell (9, 9) comes first in the output.

The weakness is that the cursor only ever moves forward when its tile matches the current cell. If the tile under the cursor can never match any cell, the cursor stops there for good. Every tile after it in the sort order is then written as 'z'.

Three inputs cause this. The first is a tile with rounded x below 0. It sorts to the front, and since no i ever equals -1, the whole level encodes as 100 'z' characters. The second is a tile with x in range but z outside 0..9. It sorts among the tiles of that column by its z and blocks every tile after it, including every later column. The third is two tiles on the same cell. The first is written. The second then has z equal to the previous j, never matches again, and blocks the rest.

Tiles with rounded x of 10 or more happen to be harmless, because they sort last and the walk simply ends before reaching them. A small nudge during editing, or a rounding of something like 9.6 up to 10, is all it takes to hit the other cases. Because the result is only wrong rather than an exception, the loss shows up later, when the saved line is read back.

Two examples show the difference. Take a lone "b(Clone)" tile at (0, 0). Today it encodes as 99 'z' characters followed by 'b', and that must stay exactly so. Now add a second tile at (-1, 0). Today the sort puts it first. At i = 0 its x of -1 never equals i, the cursor never moves, and the output is 100 'z' characters, so the 'b' is gone. With the new lines the stray tile is skipped with a warning, and the output is again 99 'z' followed by 'b'.

For the duplicate case, take A and B both at (2, 5) and C at (7, 1). Today one of A or B fills cell 25, the other blocks the cursor, and C is lost. With the new lines A fills cell 25, B is reported and skipped, and C fills cell 71.

The cursor could be patched in place, by skipping tiles whose x is below i or whose z is out of range before comparing. But that keeps the correctness of every cell tied to a sort and a shared cursor, and it gets fiddly for duplicates. The simpler design is to treat the grid as a fixed array. I fill a char array of gridSize * gridSize cells with 'z', then let each tile write only its own cell at x * gridSize + z. This index runs x-major, exactly the order of the old walk with i as x and j as z, so the layout of the string does not change. With that, the sort is no longer needed at all, and neither is the cursor.

Out-of-range tiles are skipped, not thrown on. The encoder also feeds the preview button and the scene manager's saved editor state. An exception there would turn one misplaced tile into a broken editor, while the old behaviour for x ≥ 10 was already to drop the tile quietly. I log a warning in the file's existing "Warning: ..." form, naming the tile and its rounded coordinates, so the drop is no longer silent. I add gridSize as a constant next to path, because the array sizes and the bounds check all need the same 10.

Duplicates need a rule for which tile wins. The old winner depended on an unstable sort, so no existing behaviour is worth preserving there. I keep the first tile in hierarchy order and warn about the rest. To know whether a cell is taken, I keep a separate bool array rather than testing for 'z'. A tile whose name yields 'z' would otherwise look like an empty cell, and a later tile would overwrite it without a warning.

The character extraction stays as it is: the eighth character from the end of the name, upper-cased when the Tile is movable. I fetch the Tile component once and reuse it for IsMovable instead of calling GetComponent twice. The reversal keeps its comment and meaning, but now works on the char array with Array.Reverse and builds the result with new string. System is already imported, so nothing new is needed. This also drops the quadratic string concatenation, though the output is unchanged. The header comment gains a sentence saying that stray and stacked tiles are skipped with a warning, since that is now part of how the encoding behaves.

For callers nothing changes on well-formed levels: the string is still 100 characters in the same order. The tests comparing against new string('z', 100) and against stored level strings should therefore pass unchanged. The stored format and the read path are untouched.

A test should pin down a few cases. One tile at (-1, 0) next to a tile at (0, 0) must still yield 99 'z' followed by that tile's character. A tile at (3, 12) must not hide a tile at (5, 5). Two tiles on one cell must not hide a third tile elsewhere. A full, well-formed level must round-trip to the same string as before.

@@ -2,7 +2,9 @@
  * Converts levels between scene objects and "name#levelString" lines in a text resource.
  * WriteLevelToFile appends a line to the project's Resources/Levels/levels.txt on disk.
  * ReadAllLevelsFromFile loads the same resource through Resources.Load into the static Levels
- * array. GetStringFromLevel encodes a 10×10 grid of tiles as one 100-character string.
+ * array. GetStringFromLevel encodes a 10×10 grid of tiles as one 100-character string; a tile
+ * outside the grid, or on a cell another tile already fills, is skipped with a warning and never
+ * affects how the other tiles are encoded.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
     /// </summary>
     public static LevelData[] Levels;
     static readonly string path = "Levels/levels";
+    const int gridSize = 10;
     
     public struct LevelData
     {
@@ -67,68 +70,58 @@
     // Convert scene into string
     public static string GetStringFromLevel(GameObject levelObject)
     {
-        string levelBlock = string.Empty;
-        List<GameObject> tileObjects = new List<GameObject>();
+        // Every cell starts empty ('z'); each tile then fills only its own cell, so a tile that
+        // cannot be placed never shifts or hides the tiles after it.
+        char[] levelBlock = new char[gridSize * gridSize];
+        bool[] occupied = new bool[gridSize * gridSize];
+        for (int i = 0; i < levelBlock.Length; i++)
+        {
+            levelBlock[i] = 'z';
+        }
+
         foreach(Transform transform in levelObject.transform)
         {
-            if(transform.GetComponent<Tile>() != null)
+            Tile tile = transform.GetComponent<Tile>();
+            if(tile == null)
             {
-                tileObjects.Add(transform.gameObject);
+                continue;
             }
+
+            GameObject tileObject = transform.gameObject;
+            int x = Mathf.RoundToInt(tileObject.transform.localPosition.x);
+            int z = Mathf.RoundToInt(tileObject.transform.localPosition.z);
+
+            if (x < 0 || x >= gridSize || z < 0 || z >= gridSize)
+            {
+                Debug.Log(string.Format("Warning: Tile {0} at ({1}, {2}) lies outside the grid and is not saved.", tileObject.name, x, z));
+                continue;
+            }
+
+            // Cells run x-major: cell (x, z) sits at x * gridSize + z, the order of a walk whose
+            // outer index is x and inner index is z.
+            int cell = x * gridSize + z;
+            if (occupied[cell])
+            {
+                Debug.Log(string.Format("Warning: Tile {0} at ({1}, {2}) shares its cell with another tile and is not saved.", tileObject.name, x, z));
+                continue;
+            }
+
+            // Takes the character eight from the end of the object name, so "b(Clone)"
+            // gives 'b'. Movable tiles are stored in upper case.
+            char tileChar = tileObject.name[tileObject.name.Length - 8];
+            if (tile.IsMovable)
+            {
+                tileChar = char.ToUpper(tileChar);
+            }
+
+            levelBlock[cell] = tileChar;
+            occupied[cell] = true;
         }
-
-        // Orders tiles by rounded x, then rounded z, matching the grid walk below where i is x and
-        // j is z.
-        tileObjects.Sort(delegate(GameObject a, GameObject b)
-        {
-            int f;
-            
-            f = Mathf.RoundToInt(a.transform.localPosition.x).CompareTo(Mathf.RoundToInt(b.transform.localPosition.x));
-            if (f != 0) { return f; }
-
-            f = Mathf.RoundToInt(a.transform.localPosition.z).CompareTo(Mathf.RoundToInt(b.transform.localPosition.z));
-            return f;
-        }
-        );
-
-        int index = 0;
-
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                // Walks a 10×10 grid; empty cells, and every cell after the last tile, become 'z'.
-                if (index < tileObjects.Count && Mathf.RoundToInt(tileObjects[index].transform.localPosition.x) == i)
-                {
-                    if (Mathf.RoundToInt(tileObjects[index].transform.localPosition.z) == j)
-                    {
-                        // Takes the character eight from the end of the object name, so "b(Clone)"
-                        // gives 'b'. Movable tiles are stored in upper case.
-                        char tileChar = tileObjects[index].name[tileObjects[index].name.Length - 8];
-                        if (tileObjects[index].GetComponent<Tile>().IsMovable)
-                        {
-                            tileChar = char.ToUpper(tileChar);
-                        }
-                        
-                        levelBlock += tileChar;
-
-                        index++;
-                        continue;
-                    }
-                }
-                levelBlock += 'z';
-            }
-        }
-
-        string outputString = string.Empty;
 
         // Reverses the block so cell (9, 9) comes first: a lone tile at (0, 0) becomes 99 'z'
         // characters followed by its own character.
-        for (int i = levelBlock.Length - 1; i >= 0; i--)
-        {
-            outputString += levelBlock[i];
-        }
+        Array.Reverse(levelBlock);
 
-        return outputString;
+        return new string(levelBlock);
     }
 }
